The launcher only accepts the affinity as a raw decimal bitmask, so anyone writing a shortcut by hand has to work out that "processors 1, 3 and 4" means 13. A readable form such as 1,3-4 fails to parse today and the launcher falls back to the picker, handing "1,3-4" to the program as its file name. The first argument should also accept a comma-separated list of processor numbers and ranges, counted from 1. Plain numbers must keep meaning exactly the mask they mean now, so existing shortcuts and scripts work unchanged.

Right now the first argument goes straight through Int32.Parse. If that throws, or commandLine[1] is missing, the bare catch opens the Picker and treats every argument as belonging to the program. The mask the user types therefore has to be the raw integer bitmask, where bit i-1 stands for processor i, as the comment in the check loop says. That is fine for generated shortcuts but awkward for anyone writing one by hand. The shell extension only ever passes a quoted path, so it always reaches the picker and is not affected.

Take "5,7 notepad.exe" on an eight-processor machine. Int32.Parse with the default integer style does not allow group separators, so it throws and the picker appears. If the user accepts, the FileName becomes "5,7" and "notepad.exe" is passed to it as a quoted argument. The start then fails and shows the affinity error box. With the list form it should give the mask 16 | 64 = 80 and start notepad on processors 5 and 7.

The main constraint is that every existing plain number keeps its meaning. A lone "3" must still be mask 3, which is processors 1 and 2, and not processor 3. Otherwise existing shortcuts change meaning, and the launcher tests that pass a numeric mask before /usr/bin/touch would break. So I try the number first and only read the text as a list when it is not a valid integer. I use Int32.TryParse(text, out mask) for that. It has the same integer style and culture as the Int32.Parse it replaces, so whatever parsed before parses to the same value. That includes odd cases like "-1" or " 7 ", and the existing checks still handle them as they do today. The cost is that a single processor cannot be written as just its number in list form. It has to be written as a range such as 3-3. I accept that so old masks keep their meaning.

I considered a prefix or a separate switch to mark list syntax. That would be another thing to remember, and the comma or dash already marks it, because neither can appear in a valid decimal mask except as a leading sign. A leading sign is already taken by TryParse before list parsing is tried. A list item only counts as a range when the dash is past position 0, so "-3" never reaches the list code.

Failure has to behave like today: anything that is neither a number nor a well-formed list must end in the picker. The list parser runs inside the same try, so it only has to throw. Int32.Parse throws FormatException on "notepad.exe" or an empty item like the middle of "1,,2". I throw FormatException myself for a processor outside 1 to 32 and for a backwards range like "4-2". An oversized number such as "99999999999" now fails TryParse, then fails in the list parser with OverflowException. The bare catch takes it to the picker just as before. File paths from the shell extension go the same way. The only new ambiguity is a program whose name is purely digits, commas and dashes, like "2-3". It would now be read as a mask, and I consider that acceptable.

The 1 to 32 bound matters because shifting by 32 or more wraps in C#: 1 << 39 is 1 << 7, which would silently pick the wrong processor. Processor 32 gives 1 << 31, which is negative as an int. That is still the right bit, and it reaches the same checks as a negative mask does today. A processor inside 1 to 32 that the machine does not have is deliberately not rejected by the parser. It still goes through the existing loop and, unless it is processor 32, which the loop never reaches, gets the existing message. With four processors, "1,5" gives mask 17, the loop reaches i = 5, sees bit 4 set and reports "Processor 5 is not available". That is far more useful than falling back to the picker. I extend the loop comment with this case so it stays true for both forms.

Structurally, the parsing goes into a private ParseAffinity helper next to Main, with a small ParseProcessor for the range-checked number. The separator goes in a class-level array beside ExecutableName. That keeps Main's flow identical: the one line that read the mask now calls the helper. ExecutableName, the class name and the command-line order stay untouched, so the installer and shell extension paths still resolve. Duplicates such as "1,1-2" just OR the same bits again, and whitespace around items or around the dash is trimmed.

The header comment says the mask comes from the first argument. I extend it to mention the list form so it stays accurate. The picker fallback text in the same sentence is still correct because failure still leads there.

Tests should pin down that "3" still yields mask 3, "1,3-4" yields 13, and "32" as a list item ("32-32") yields the top bit. They should check that "4-2", "1,,2", "0,1" and "33-33" all fall through to the picker path, and that a listed processor beyond Environment.ProcessorCount produces the existing "is not available" error and not the picker. An end-to-end case like the existing touch test, with a list such as "1-1" in place of a numeric mask, would confirm the process still starts.

@@ -1,6 +1,7 @@
 /*
  * Starts the program named on the command line, limited to a processor affinity mask. The mask
- * comes from the first argument, or from a Picker dialog when that argument doesn't parse or no
+ * comes from the first argument, written either as a number or as a list of processors counted
+ * from 1 such as 1,3-4, or from a Picker dialog when that argument doesn't parse or no
  * program follows it; in that case every argument belongs to the program. The mask is checked
  * against the processor count, the Service is sent its ignore command, and then the process starts
  * and gets the mask.
@@ -16,6 +17,7 @@
 	public class Shortcut
 	{
 		public static readonly string ExecutableName = Assembly.GetExecutingAssembly().GetName().Name + ".exe";
+		private static readonly char[] ListSeparators = new char[] { ',' };
 		
 		[STAThread]
 		private static void Main(string[] commandLine)
@@ -31,7 +33,7 @@
 			//Get their configuration
 			int affinity;
 			try {
-				affinity = Int32.Parse(commandLine[0]);
+				affinity = ParseAffinity(commandLine[0]);
 				
 				process.StartInfo.FileName = commandLine[1];
 				process.StartInfo.Arguments = "";
@@ -62,7 +64,7 @@
 					throw new Exception("Zero was given.  A processor must be selected");
 				}
 				// Bit i-1 stands for processor i, so with 4 processors a mask of 16 names
-				// processor 5 and is rejected.
+				// processor 5 and is rejected, as is the list 1,5 (mask 17).
 				for (int i = processorCount + 1; i < 32; i++) {
 					if(((1 << (i - 1)) & affinity) != 0) {
 						throw new Exception("Processor " + i.ToString() + " is not available");
@@ -89,5 +91,48 @@
 				return;
 			}
 		}
+		
+		/*
+		 * Reads an affinity mask. A plain number is the mask itself, as before. Anything else is
+		 * read as a list of processor numbers and ranges, counted from 1 and separated by commas,
+		 * so 1,3-4 gives bits 0, 2 and 3, a mask of 13. A lone processor in list form is written
+		 * as a range such as 3-3, since 3 alone stays the mask 3. A malformed list throws.
+		 */
+		private static int ParseAffinity(string text)
+		{
+			int mask;
+			if(Int32.TryParse(text, out mask)) {
+				return mask;
+			}
+			
+			mask = 0;
+			foreach(string part in text.Split(ListSeparators)) {
+				string item = part.Trim();
+				int first, last;
+				int dash = item.IndexOf('-');
+				if(dash > 0) {
+					first = ParseProcessor(item.Substring(0, dash));
+					last = ParseProcessor(item.Substring(dash + 1));
+				} else {
+					first = last = ParseProcessor(item);
+				}
+				if(first > last) {
+					throw new FormatException("The range " + item + " runs backwards");
+				}
+				for(int i = first; i <= last; i++) {
+					mask |= 1 << (i - 1);
+				}
+			}
+			return mask;
+		}
+		
+		private static int ParseProcessor(string text)
+		{
+			int processor = Int32.Parse(text.Trim());
+			if(processor < 1 || processor > 32) {
+				throw new FormatException("Processor " + text.Trim() + " is outside 1 to 32");
+			}
+			return processor;
+		}
 	}
 }
